In XAML, the enum list extension offers either typed values or, with AsString, display strings. Typed values ignore a member's DescriptionAttribute, and strings lose the enum value behind them, so a selector cannot show friendly text while binding to the real value. Please add a third, opt-in form, AsItems, where each entry exposes the typed Value and its display Text. A nullable enum should still start with a "no value" entry. Setting AsString and AsItems together should fail with a clear error. Lists produced today must stay exactly as they are.

The extension hands a XAML list the members of an enum in one of two forms, and each form drops half of what a selector usually needs. The typed form returns the enum values, and nothing in it carries a description. The AsString form resolves each member to its DescriptionAttribute text, falling back to the name, and returns only that text. A view that wants to show the description and write the enum back to a view model gets only one half from a single list.

Take an enum Priority with members Low and High, where High is described as "Needs attention". With AsString set, the present loop yields the strings "Low" and "Needs attention". If the user picks the second one, the bound property receives "Needs attention", which is not a member name, so parsing it as a Priority fails. Without AsString the property receives High correctly, but the list has no trace of "Needs attention". Two members that share one description are worse still: as strings they are equal, so the selection cannot tell them apart.

The way out is a form whose entries keep both halves together. With AsItems set, the same enum gives two entries: one with Value Low and Text "Low", one with Value High and Text "Needs attention". In XAML a selector can then point DisplayMemberPath at Text and SelectedValuePath at Value, which is the standard WPF arrangement for this. Members with equal descriptions remain distinct, because their Value differs.

I considered a converter that turns a description back into a member, leaving the list as strings. It would have to repeat the attribute lookup, it would need the enum type a second time, and it would still be ambiguous for duplicate descriptions. Changing what the typed form returns is no option either, since any existing view that binds SelectedItem to an enum property relies on the elements being the enum values themselves.

A KeyValuePair of object and string would avoid a new type, but the enum would then sit under Key and the text under Value, which reads backwards in a binding, and its own string form prints both halves in brackets. A small EnumListItem class with Value and Text says what it means. I make it a public top-level type beside the extension, so that a DataTemplate can name it as its DataType. Whether that name is already taken in the same namespace still has to be checked.

The text must be the same in both forms, or a view that moves from AsString to AsItems would show different labels. The lookup now sits inline in the AsString loop: ToString on the value, GetField on that name, then the first DescriptionAttribute if there is one. I move it as it is into a private static GetMemberText and have both branches call it. The AsString loop still walks the same values in the same order and adds one string for each, so its output does not change.

The nullable case needs a decision. The header comment says a Nullable enum adds a leading null entry in both existing forms, and the typed branch shows it by storing each member at i + 1. For items I add a real EnumListItem whose Value and Text are both null, not a null element. A null element has no Value for SelectedValuePath to read, while an item with a null Value gives the binding something concrete to resolve. For a nullable Priority the list therefore has three entries: null with null text, Low with "Low", and High with "Needs attention".

AsString and AsItems are separate booleans, so someone can set both. Letting one silently win would leave a view with entries its bindings do not expect, and binding errors are easy to miss. ProvideValue already throws InvalidOperationException when EnumType is missing, so I put a second check of the same kind right after it. No current usage can trip over it, because AsItems does not exist yet and defaults to false. Folding both flags into a single mode setting would be tidier on paper, but AsString has to keep working in existing markup, so that would only leave two ways of saying the same thing.

EnumListItem overrides ToString to return its Text, or an empty string when Text is null. If a view leaves DisplayMemberPath unset, the default presentation falls back to ToString, and without the override every row would show the type name. Both properties have private setters, since entries describe enum members and nothing should alter them after the list is built.

The new branch sits between the AsString branch and the final else, so the typed path is still reached whenever neither flag is set. It iterates the enumValues array that is already fetched at the top, which keeps the order the same as in the other forms. The header comment speaks of two forms and of a null entry in both, so it has to be reworded to cover three forms and the extra failure.

Tests should pin down the new form for a plain enum with one described member, checking Value and Text of each entry in order, and for the nullable version, checking that the first entry is an item with a null Value. Another should confirm that the Text sequence equals what AsString gives for the same type. One more should assert InvalidOperationException when both flags are set, and the existing two forms deserve a check that their arrays come out as before, including string elements for AsString.

@@ -1,7 +1,8 @@
 /*
- * A XAML markup extension that supplies the members of an enum type as a list, either as typed
- * values or as strings. A Nullable enum type is also accepted, and it adds a leading null entry in
- * both forms. The type is checked when it is set, and ProvideValue fails if no type was given.
+ * A XAML markup extension that supplies the members of an enum type as a list: as typed values, as
+ * strings, or as items that pair the two. A Nullable enum type is also accepted, and it adds a
+ * leading entry for "no value" in every form. The type is checked when it is set, and ProvideValue
+ * fails if no type was given or if both the string and the item form were asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,14 @@
 
 		public bool AsString { get; set; }
 
+		// Each entry is an EnumListItem, which pairs the typed value with the text that AsString
+		// would give, so a selector can show one and bind the other. Not to be set with AsString.
+		public bool AsItems { get; set; }
+
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			if (_enumType == null) { throw new InvalidOperationException("The EnumType must be specified."); }
+			if (AsString && AsItems) { throw new InvalidOperationException("AsString and AsItems cannot both be set."); }
 
 			Type actualEnumType = Nullable.GetUnderlyingType(_enumType) ?? _enumType;
 			Array enumValues = Enum.GetValues(actualEnumType);
@@ -65,20 +71,28 @@
 
 				foreach (object val in Enum.GetValues(actualEnumType))
 				{
-					var strVal = val.ToString();
-					// A member that carries a DescriptionAttribute is listed by its description
-					// instead of its name.
-					var attr = actualEnumType.GetField(strVal).GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-					if (attr.Length > 0)
-					{
-						strVal = ((DescriptionAttribute)attr[0]).Description;
-					}
-
-					values.Add(strVal);
+					values.Add(GetMemberText(actualEnumType, val));
 				}
 
 				return values.ToArray();
+			}
+			else if (AsItems)
+			{
+				var items = new List<EnumListItem>();
+
+				// "No value" is an item with a null Value, not a null element, so that a
+				// SelectedValuePath has something to read.
+				if (actualEnumType != _enumType)
+				{
+					items.Add(new EnumListItem(null, null));
+				}
+
+				foreach (object val in enumValues)
+				{
+					items.Add(new EnumListItem(val, GetMemberText(actualEnumType, val)));
+				}
+
+				return items.ToArray();
 			}
 			else
 			{
@@ -97,5 +111,35 @@
 				return tempArray;
 			}
 		}
+
+		private static string GetMemberText(Type enumType, object member)
+		{
+			var name = member.ToString();
+			// A member that carries a DescriptionAttribute is listed by its description
+			// instead of its name.
+			var attr = enumType.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+			return attr.Length > 0 ? ((DescriptionAttribute)attr[0]).Description : name;
+		}
+	}
+
+	// One entry of the list that EnumListExtension supplies when AsItems is set.
+	public class EnumListItem
+	{
+		public EnumListItem(object value, string text)
+		{
+			Value = value;
+			Text = text;
+		}
+
+		public object Value { get; private set; }
+
+		public string Text { get; private set; }
+
+		// Shown by a selector that has no DisplayMemberPath.
+		public override string ToString()
+		{
+			return Text ?? string.Empty;
+		}
 	}
 }
